When member changes are downloaded from the server, one record that cannot be stored locally stops the whole run: every record after it is left unapplied, even though those records are fine. Each downloaded change should get its own chance, so a single bad record costs only itself. Every failure should still be logged, and the user should see one error alert per run, not one per record.

DownloadMemberChangesAsync walks through downloadedMemberChanges and awaits MemberSQLTable.AddOrUpdate for each entry, with nothing inside the foreach to contain a failure. The only handler is the catch around the whole body, so the first exception from a record leaves the loop for good. The records behind it are already in memory and are simply dropped. The summary promises that all member changes are applied, and the returns text says the task completes when all of them have been processed, which does not hold in that case.

Take five downloaded changes where the third makes AddOrUpdate throw. Under the present lines the first two are stored, and the fourth and fifth are never attempted. If the fifth belongs to the current user, Constants.CurrentUserUpdatedMessage is not called either, so the running app is not told about a change that would have been stored without trouble. With a try inside the loop, four records are stored, the message goes out for the fifth, failedCount ends at 1 and the log says that 1 of 5 changes could not be applied. With five healthy records, nothing differs: each is stored in the same order and firstFailure stays null.

I put the handler around the single record and leave the outer catch where it is, because it still has to cover a failed download or an unreadable response, where there are no records to carry on with. Collecting the failures and throwing them together at the end would reuse that outer catch, but the alert would then carry the text of a combined exception instead of the actual cause. Keeping the first exception and showing its Message keeps the alert about something concrete. Alerting from inside the loop would be simpler still, but if the local database is unusable every record fails, and the user would have to dismiss an alert for each.

Logging and NoticeError do happen per record, since two records can fail for different reasons and whoever investigates needs both. In the case where everything fails that gives as many log entries as there are records, which I accept. The current-user check stays inside the same try, so a failure while sending that message is also contained and does not hold back later records. A failed record is not retried here. Whether the server offers it again probably depends on how the last sync date moves forward, which still has to be checked, but the records behind it no longer share that uncertainty.

The remarks describe exceptions during processing as if they were handled like download errors, so that text has to change too. A test should feed several changes with a failing one in the middle and check that the later ones are stored, that the current-user message is still sent for a later record, and that two failures lead to two logged errors but one alert carrying the first failure's message.

@@ -337,8 +337,9 @@
     /// applies them to the local database. If no records are available for download, or if no local changes are needed,
     /// the method returns promptly. If the record of the current user is updated locally, a current-user update message
     /// is sent. This method is intended for scenarios where member data must be synchronized with the latest changes from
-    /// the server. The method should be awaited to ensure all updates are completed before proceeding. Exceptions during
-    /// download or processing are logged, and an error alert is shown to the user.</remarks>
+    /// the server. The method should be awaited to ensure all updates are completed before proceeding. A record that
+    /// cannot be applied is logged and skipped, so that the remaining records are still applied; a single error alert is
+    /// shown after the last record. Exceptions during download are logged, and an error alert is shown to the user.</remarks>
     /// <returns>A task that represents the asynchronous download and update operation. The task completes when all member
     /// changes have been processed.</returns>
     private async Task DownloadMemberChangesAsync()
@@ -372,15 +373,37 @@
             int downloadCount = downloadedMemberChanges?.Count ?? 0;
             if (downloadCount <= 0) return;
 
+            // A record that cannot be applied must not hold back the records after it
+            Exception firstFailure = null;
+            int failedCount = 0;
+
             foreach (MemberChangedDateResponse memberChange in downloadedMemberChanges)
             {
-                var updatedRecord = await MemberSQLTable.AddOrUpdate(memberChange, sqliteConnection);
-                if (updatedRecord != null && updatedRecord.Id == CurrentUser.Id)
+                try
                 {
-                    // Update autoscanner status
-                    Constants.CurrentUserUpdatedMessage();
+                    var updatedRecord = await MemberSQLTable.AddOrUpdate(memberChange, sqliteConnection);
+                    if (updatedRecord != null && updatedRecord.Id == CurrentUser.Id)
+                    {
+                        // Update autoscanner status
+                        Constants.CurrentUserUpdatedMessage();
+                    }
+                }
+                catch (Exception recordException)
+                {
+                    failedCount++;
+                    firstFailure ??= recordException;
+
+                    IODebugger.LogError(recordException);
+                    NewRelic.Api.Agent.NewRelic.NoticeError(recordException);
                 }
             }
+
+            // Show a single alert, however many records failed
+            if (firstFailure != null)
+            {
+                IODebugger.Log($"(Member Changes) {failedCount} of {downloadCount} changes could not be applied");
+                Util.ShowAlert(Strings.ImportFailed, firstFailure.Message);
+            }
         } catch (Exception exception) 
         {
             if (exception != null)
